When an include file changes, the units that pull it in keep their cached parse trees, so code completion and error insight go on working from the old include text until the unit itself is touched. Invalidating an include, directly or indirectly included, should make every unit that used it parse afresh. Errors found inside an include while parsing any unit should be reported under the include's name, one per position across those units. Parsing the same file again should replace what was recorded for it and its includes, not pile up beside it.

InvalidateFile raises the serial, sets the m_files entry for exactly the name it is given to null, and clears one FileInfo, the first one GetFileInfoByName finds under that name. For a unit edited on its own that is enough. For an include it is not, because the text of an include ends up inside the tree of whichever unit pulled it in, and that tree sits in m_files under the unit's name. Nothing in those lines connects the two names.

The connection could be made in OpenSource, which is probably where the scanner goes when it meets an include directive. Today it appends a fresh FileInfo on every call and uses the new index as the marker for the reader. It does not note on whose behalf the file was opened. So by the time the include changes, the knowledge of who used it is already gone.

Take Shapes.pas, which includes Defs.inc, in an empty manager. ParserGoal on Shapes.pas gives it marker 0, and opening Defs.inc appends marker 1. Now InvalidateFile("Defs.inc") sets m_files["Defs.inc"] to null and clears record 1, while m_files["Shapes.pas"] keeps the old tree. The next request for Shapes.pas gets that old tree, and the tree refers to marker 1, whose offsets have just been dropped. The result is stale symbols and lost positions at the same time.

The same lines have a second awkwardness. Each new parse of Shapes.pas opens Defs.inc again and appends marker 2, then 3, and so on. Only the first of those records can be found by name, so errors recorded against marker 2 never reach GetErrorInfo, and invalidating the include leaves them where they are. The list only grows over a long editing session.

My answer is to let the record itself carry the link. While ParserGoal works on a file, m_currentMarker holds that file's marker, and any FileInfo that OpenSource takes during that time stores it as its owner. A separate included flag says whether the owner's latest parse really opened the file. I keep the flag apart from the owner because a unit can stop including something; the record then stays in the list but no longer counts.

The simplest alternative is to empty m_files whenever anything is invalidated. That would be correct, but it throws away every tree in the project on each change to a single file, which defeats the cache. Another option is a second table from include name to unit names. It would have to be kept in step with m_filenames on every parse, and the records already hold the names, so a walk over the list does the job with less state to get wrong.

With the new lines, the example runs differently. Record 1 has owner 0 and included set. InvalidateFile("Defs.inc") first drops whatever is cached under Defs.inc itself, then finds record 1 and calls DropParse for Shapes.pas. That sets m_files["Shapes.pas"] to null and resets records 0 and 1. When Shapes.pas is parsed again, GetSourceMarker finds record 1 owned by 0, not in use and with the right name, so Defs.inc gets marker 1 again and the list stays at two entries.

Nested includes need no special handling. The owner is the file ParserGoal is parsing, not the file that holds the directive, so an include opened from within Defs.inc also belongs to Shapes.pas and invalidating it drops the unit. If one unit includes the same file twice, the first record is already in use when the second opening comes, so the second gets a record of its own and the two line tables do not mix. I reuse a record only for the same name, so a marker never changes the file it stands for.

GetSourceMarker runs before OpenFile on purpose. If the include does not exist yet, the unit is still tied to that name, and a later invalidation under that name makes the unit parse again. This rests on the scanner passing OpenSource the same spelling of the path that InvalidateFile later receives. The comparison ignores case but does not resolve relative paths, so that has to be checked against the scanner.

Name lookups have to change along with this. An include can also be parsed by itself, because GetErrorInfo calls ParserGoal on whatever name it is given. At present that parse lands in the first record of that name, which may be the one a unit's tree relies on. FindFileMarker therefore passes over records that have an owner, and the file's own parse gets its own record. Without that, resetting the include's own record would wipe the unit's positions.

That split would hide errors that GetErrorInfo can return today, so it now gathers from the file's own record and from every included record of that name, in list order. The same mistake seen through two units should show up once, so AppendErrors skips an error whose start matches one taken from an earlier record. It deliberately does not compare errors within a single record, so a file that nobody includes gets the same list its own record holds. The empty array for an unknown file stays as well.

ParserGoal resets the file's records before it starts scanning. A file whose previous attempt left nothing in the cache would otherwise have a second set of lines and errors added to the first. The previous marker is put back at the start of the finally block, ahead of file.Close, so an exception while parsing or closing cannot leave later openings attributed to the wrong file. Saving the outer value instead of writing NoMarker also covers one parse running inside another.

For callers the signatures stay as they are. DelphiFileSymbolManager calls InvalidateFile with a module file name and asks ParserGoal for the tree, and both keep working; the serial still goes up by one per invalidation, however many units are dropped. OpenSource called outside a parse still appends a record without an owner. A tree someone still holds after its unit was dropped loses its include positions, just as it already loses the unit's own. InvalidateFile takes no lock today and I leave that alone, since waiting there for a running parse could stall the caller.

A test should parse a unit with an include, invalidate the include and check that ParserGoal returns a new tree, while an unrelated unit keeps its old one. It should repeat that for an include reached through another include, and for one that was missing at the first parse. A unit that no longer includes the file should keep its tree when that file is invalidated. For errors, two units sharing a faulty include should give each position once under the include's name, and repeated requests for a file that never yields a cached tree should return the same list each time.

@@ -4,7 +4,9 @@
  * parsed on demand under the shared DelphiDomHandler.symbolTableLock and cached as UnitNode trees
  * by file name. Each file read gets an integer file marker, which is an index into a FileInfo
  * list. The scanner reports line starts and errors back through this object using that marker, and
- * those records later turn offsets into line/column locations and error lists. Symbol and type
+ * those records later turn offsets into line/column locations and error lists. A file opened while
+ * another one is being parsed is recorded as an include of that file, and invalidating the include
+ * drops the including file's tree as well. Symbol and type
  * queries are forwarded to the native Dccil layer, and a serial number moves forward whenever the
  * project or a file changes.
  */
@@ -190,12 +192,21 @@
 				// Parsing first makes sure the scanner has filled in this file's errors through
 				// IMessageReporter before they are read.
 				ParserGoal(filename);  // Don't care about the return results, but this will force the parsing of the given file.
-				FileInfo file_info = GetFileInfoByName(filename);
-				if (file_info != null)
-					return file_info.GetErrors();
+				// An include has one record for its own parse and one for each time another file's
+				// parse opened it, and errors may sit in any of them.
+				int ownMarker = FindFileMarker(filename);
+				ArrayList found = new ArrayList();
+				for (int i = 0; i < m_filenames.Count; i++)
+				{
+					FileInfo file_info = GetFileInfo(i);
+					if (i == ownMarker || (file_info.included && file_info.HasName(filename)))
+						file_info.AppendErrors(found);
+				}
 				// Files that were never parsed, or that failed before their FileInfo existed, give
 				// an empty array rather than null.
-				return new Elrevia.Studio.Languages.Error[0];
+				Elrevia.Studio.Languages.Error[] result = new Elrevia.Studio.Languages.Error[found.Count];
+				found.CopyTo(result);
+				return result;
 			}
 		}
 
@@ -223,45 +234,98 @@
 		public void InvalidateFile(string filename)
 		{
 			serial++;
+			DropParse(filename);
+			// A cached tree also holds the text of the files its source includes, so every file
+			// whose last parse opened this one has to be parsed again too.
+			for (int i = 0; i < m_filenames.Count; i++)
+			{
+				FileInfo file_info = GetFileInfo(i);
+				if (file_info.included && file_info.HasName(filename))
+					DropParse(GetFileInfo(file_info.owner).filename);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached tree of one file together with everything its parse recorded.
+		/// </summary>
+		private void DropParse(string filename)
+		{
 			// Setting the entry to null instead of removing it makes ParserGoal re-parse the file
 			// on its next request.
 			m_files[filename] = null;
-			FileInfo file_info = GetFileInfoByName(filename);
-			// Both line offsets and errors are dropped here, so the next parse rebuilds them in
-			// the same FileInfo, whose index stays valid.
-			if (file_info != null)
-				file_info.ClearOffsets();
-		}
-
-		/// <summary>
-		/// Returns the existing index for a name when one exists; otherwise it appends a new entry,
-		/// so the result is always a usable marker.
+			int marker = FindFileMarker(filename);
+			if (marker != NoMarker)
+				ResetRecords(marker);
+		}
+
+		/// <summary>
+		/// Drops line offsets and errors of a file and of the includes its parse opened. The
+		/// entries stay in the list, so their indexes remain valid and the next parse refills them.
+		/// </summary>
+		private void ResetRecords(int marker)
+		{
+			GetFileInfo(marker).ClearOffsets();
+			for (int i = 0; i < m_filenames.Count; i++)
+			{
+				FileInfo file_info = GetFileInfo(i);
+				if (file_info.owner == marker)
+				{
+					file_info.ClearOffsets();
+					file_info.included = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the file's own entry when one exists; otherwise it appends a new
+		/// entry, so the result is always a usable marker.
 		/// </summary>
 		private int GetFileInfo(string filename)
 		{
+			int marker = FindFileMarker(filename);
+			if (marker != NoMarker)
+				return marker;
+			m_filenames.Add(new FileInfo(filename, NoMarker));
+			return m_filenames.Count-1;
+		}
+
+		/// <summary>
+		/// Unlike GetFileInfo(string), this lookup never adds an entry and returns NoMarker for
+		/// unknown names. Entries made for an include belong to the including file and are skipped.
+		/// </summary>
+		private int FindFileMarker(string filename)
+		{
 			for (int i = 0; i < m_filenames.Count; i++)
 			{
-				FileInfo file_info = (FileInfo)m_filenames[i];
-				if (string.Compare(file_info.filename, filename, true, CultureInfo.InvariantCulture) == 0)
+				FileInfo file_info = GetFileInfo(i);
+				if (file_info.owner == NoMarker && file_info.HasName(filename))
 					return i;
 			}
-			m_filenames.Add(new FileInfo(filename));
+			return NoMarker;
+		}
+
+		/// <summary>
+		/// Returns the marker for a source opened by the scanner. During a parse, an entry left
+		/// over from the same file's previous parse is taken again before a new one is appended.
+		/// </summary>
+		private int GetSourceMarker(string filename)
+		{
+			if (m_currentMarker != NoMarker)
+			{
+				for (int i = 0; i < m_filenames.Count; i++)
+				{
+					FileInfo file_info = GetFileInfo(i);
+					if (file_info.owner == m_currentMarker && !file_info.included && file_info.HasName(filename))
+					{
+						file_info.included = true;
+						return i;
+					}
+				}
+			}
+			FileInfo added = new FileInfo(filename, m_currentMarker);
+			added.included = m_currentMarker != NoMarker;
+			m_filenames.Add(added);
 			return m_filenames.Count-1;
-		}
-
-		/// <summary>
-		/// Unlike GetFileInfo(string), this lookup never adds an entry and returns null for unknown
-		/// names.
-		/// </summary>
-		private FileInfo GetFileInfoByName(string filename)
-		{
-			for (int i = 0; i < m_filenames.Count; i++)
-			{
-				FileInfo file_info = (FileInfo)m_filenames[i];
-				if (string.Compare(file_info.filename, filename, true, CultureInfo.InvariantCulture) == 0)
-					return file_info;
-			}
-			return null;
 		}
 
 		public string[] GetAssemblies()
@@ -352,6 +416,11 @@
 							// The marker must exist before scanning starts, because the scanner
 							// reports lines and errors back through it while Parser.Goal runs.
 							int fileMarker = GetFileInfo(filename);
+							// Records of an earlier attempt are dropped, and files opened from here
+							// on are noted as includes of this one.
+							ResetRecords(fileMarker);
+							int outerMarker = m_currentMarker;
+							m_currentMarker = fileMarker;
 							try
 							{
 								IOTAFileReader reader = file.GetReader(0);
@@ -387,6 +456,7 @@
 							}
 							finally
 							{
+								m_currentMarker = outerMarker;
 								// The reader pieces are disposed before the file is closed,
 								// because the finally blocks are nested in that order.
 								file.Close();
@@ -485,17 +555,15 @@
 		{
 			lock(DelphiDomHandler.symbolTableLock)
 			{
+				// The marker is taken before the file is opened, so an include that is missing now
+				// still ties the file being parsed to its name.
+				int fileMarker = GetSourceMarker(filename);
 				IOTAVirtualFile file = FileService.OpenFile(filename);	// We only see saved files.
 				if (file != null)
 				{
 					IOTAFileReader reader = file.GetReader(0);
 					if (reader != null)
-					{
-						// A fresh FileInfo is appended on every call, even if the name is already
-						// listed, and its new index becomes the marker for this reader.
-						m_filenames.Add(new FileInfo(filename));
-						return new ReaderPieces(reader, m_filenames.Count-1);
-					}
+						return new ReaderPieces(reader, fileMarker);
 				}
 			}
 			return null;
@@ -771,6 +839,13 @@
 		/// </summary>
 		private ArrayList m_filenames = new ArrayList();
 
+		private const int NoMarker = -1;
+
+		/// <summary>
+		/// Marker of the file ParserGoal is parsing at the moment, or NoMarker between parses.
+		/// </summary>
+		private int m_currentMarker = NoMarker;
+
 		/////////////////////////////////////////////////////////////////////////
 		//
 		//  FileInfo   -- private class that keeps track of the various file
@@ -778,13 +853,23 @@
 		private class FileInfo
 		{
 			public string filename;
+			// Marker of the file whose parse opened this one as an include, or NoMarker.
+			public readonly int owner;
+			// True while the owner's latest parse is one that opened this file.
+			public bool included;
 			public int[] offsets;
 			int numOffsets = 0;
 			ArrayList errors;
 
-			public FileInfo(string name)
+			public FileInfo(string name, int ownerMarker)
 			{
 				filename = name;
+				owner = ownerMarker;
+			}
+
+			public bool HasName(string name)
+			{
+				return string.Compare(filename, name, true, CultureInfo.InvariantCulture) == 0;
 			}
 
 			public void ClearOffsets()
@@ -854,14 +939,24 @@
 				errors.Add(error);
 			}
 
-			public Elrevia.Studio.Languages.Error[] GetErrors()
+			public void AppendErrors(ArrayList result)
 			{
 				if (errors == null)
-					return new Elrevia.Studio.Languages.Error[0];
-				Elrevia.Studio.Languages.Error[] result = new Elrevia.Studio.Languages.Error[errors.Count];
-				errors.CopyTo(result);
-
-				return result;
+					return;
+				// Only errors already taken from other records are checked for the same start
+				// position; this record's own errors are passed on as they were recorded.
+				int taken = result.Count;
+				foreach (Elrevia.Studio.Languages.Error error in errors)
+				{
+					bool known = false;
+					for (int i = 0; i < taken && !known; i++)
+					{
+						Elrevia.Studio.Languages.Error e = (Elrevia.Studio.Languages.Error)result[i];
+						known = e.Start.Line == error.Start.Line && e.Start.Column == error.Start.Column;
+					}
+					if (!known)
+						result.Add(error);
+				}
 			}
 
 			public Location LocationFromOffset(int offset)
